The search for interface implementations treats an assembly as all or nothing. If one type in a DLL cannot be loaded, or one of its references is missing, every implementation in that DLL silently disappears, including those that load without trouble. A collector library with one optional dependency therefore contributes nothing, and the caller gets no hint why. The search should return every matching type that can be loaded and leave out only those that cannot. It should do so both when inspecting a directory and when scanning the current domain. Files that cannot be loaded at all must still be skipped.

The scan in GetTypesFromCurrDomain calls GetTypes on each assembly and reacts to ReflectionTypeLoadException with a continue. That exception does not mean the whole assembly is unusable. It means that at least one type failed to load, and the exception carries the types that did load in its Types property. The present code ignores that property, so one broken type costs the caller every good type next to it.

LoadAssemblies has the same weakness, and it shows there in two ways. GetTypes is called directly inside the large try block, and ReflectionTypeLoadException ends in an empty handler, so no type of that file is collected. Before that, each referenced assembly is loaded with tempdomain.Load(currref), and a failure there leaves the try block before any type has been examined.

The second way is the harsher one, because the missing reference may not matter to the matching types at all. The existing comment says the references are loaded so that GetTypes can resolve types that depend on them. That makes the loop a preparation step, and a preparation step that fails should not decide that the file is worthless. GetTypes is the call that knows which types really suffer.

Take an assembly with three types in this order: FirstInfo, which implements the interface, BrokenInfo, whose base class lives in a missing DLL, and LastInfo, which also implements the interface. GetTypes throws, and Types holds FirstInfo, null and LastInfo. Under the present lines the current-domain scan executes continue and adds nothing. Under the new lines it passes over the null and adds FirstInfo and LastInfo, in that order.

Now take a file from the directory that references two further assemblies, the first of which is missing. Today Load throws FileNotFoundException for the first, the second is never attempted, and the empty handler swallows the failure. With the change the failure is caught inside the loop, the second reference is still loaded, and the type scan runs. If only BrokenInfo needs the missing reference, the two other types are collected.

Both scans contain the same matching loop: skip interfaces, call GetInterface with the full name, swallow any exception from that, then compare the GUIDs. The handling of a partial load has to be the same in both as well. If only the directory inspection became tolerant, a partly loadable assembly would be found there and then dropped again by the current-domain scan. I therefore put the type retrieval and the matching into one private method, FindImplementations, and let both places add its result to their lists.

I considered using ex.Types separately in each loop, which would be a smaller step. It would leave two copies of a rule that must agree, each with its own null check, and the present weakness sits in both copies precisely because the loop is duplicated. A shared method is the safer form, and it needs nothing beyond the reflection and collection classes that the code already uses.

The null check is essential. The Types array keeps a null entry for each type that failed, so passing it straight into the existing loop would call IsInterface on null. The existing inner handler catches every Exception, so that would not crash, but it would hide a NullReferenceException as if it were a normal outcome. An explicit test for null states what is really going on and costs two lines.

For the references I catch FileNotFoundException, FileLoadException and BadImageFormatException, and nothing wider. Those are the ordinary ways in which loading an assembly by name fails: it is absent, it is found but refused, or it is not a valid image. Any other exception from the loop still reaches the outer handlers, so the rule that other failures unload the temporary domain and rethrow stays in force.

The outer handlers for a file that cannot be loaded itself remain, because AssemblyName.GetAssemblyName and the load of the file can still fail for a native DLL or a damaged one. The outer handler for ReflectionTypeLoadException no longer has a purpose, since FindImplementations deals with that exception where GetTypes is called. Keeping it would suggest that a partial load still discards the file, so I take it out.

Two comments become false with this behaviour and have to change too. The summary of GetTypesFromCurrDomain says that an assembly whose types cannot all be loaded is skipped entirely, and the comment above the try block says that files with unloadable dependencies or types are skipped. Both should now say that only the affected types are left out. The promise that interface types are never returned still holds, because the IsInterface test moves into the shared method unchanged.

The matching rule itself stays as it is. A type counts only if GetInterface finds the full name and the GUID of the interface found equals the GUID of the requested one. An exception from GetInterface still means that the type is passed over, which matters a little more now, since types from partly loadable assemblies reach this call. For an assembly that loads completely, the result and its order are the same as before.

Callers can notice two things: they may receive more types than before, and assemblies that used to be ignored may now be loaded into the current domain. A returned type can still depend on a missing assembly inside its constructor, because that dependency only matters when the code runs. CreateInstance already documents that any failure yields null, so a caller that uses it probably has to handle that case anyway. Whether the later load by assembly name succeeds for the newly accepted files probably depends on the same probing paths as for the others, and that still has to be checked with a real directory.

A test should build a small library with two implementing classes and a third class whose base type comes from a second library, and then delete that second library. Searching the directory should return exactly the two implementing classes, in declaration order and without a null entry. A second case should reference two libraries with one missing and show that types relying on the present one are found. A third should place a text file with a .dll extension and an accepted name beside them and confirm that it is still skipped without an exception.

@@ -40,8 +40,8 @@
 			return GetTypesFromCurrDomain(interfaceToMatch);
 		}
 		/// <summary>
-		/// An assembly whose types cannot all be loaded is skipped entirely, and interface types
-		/// themselves are never returned.
+		/// Types that cannot be loaded are left out, while the other types of the same assembly are
+		/// still considered. Interface types themselves are never returned.
 		/// </summary>
 		public Type[] GetTypesFromCurrDomain(Type interfaceToMatch)
 		{
@@ -49,34 +49,7 @@
 			ArrayList types=new ArrayList();
 			foreach(Assembly assembly in assemblies)
 			{
-				Type[] assemblyTypes;
-				try
-				{
-					assemblyTypes = assembly.GetTypes();
-				}
-				catch (ReflectionTypeLoadException)
-				{
-					continue;
-				}
-				Type typeinterface = null;
-				foreach (Type currtype in assemblyTypes)
-				{
-					typeinterface = null;
-					try
-					{
-						if (!currtype.IsInterface)
-						{
-							typeinterface = currtype.GetInterface(interfaceToMatch.FullName);
-						}
-					}
-					catch (Exception)
-					{
-					}
-					if (typeinterface != null && typeinterface.GUID == interfaceToMatch.GUID)
-					{
-						types.Add(currtype);
-					}
-				}
+				types.AddRange(FindImplementations(assembly, interfaceToMatch));
 			}
 			// interfaceToMatch.GetType() is the runtime class of a Type object, not the interface,
 			// so the array holds Type objects and the cast to Type[] succeeds.
@@ -110,9 +83,9 @@
 				{
 					if(ContainsIDeviceInfo(currfileinfo.Name))
 					{
-						// Files that are not managed assemblies, or whose dependencies or types
-						// cannot be loaded, are skipped. Any other failure unloads the temporary
-						// domain and rethrows.
+						// Files that are not managed assemblies, or that cannot be loaded
+						// themselves, are skipped. A missing dependency only costs the types that
+						// need it. Any other failure unloads the temporary domain and rethrows.
 						try
 						{
 							Assembly currassembly=null;
@@ -122,29 +95,23 @@
 							foreach(AssemblyName currref in currrefAssemblies)
 							{
 								// Referenced assemblies are loaded too, so that GetTypes can
-								// resolve types that depend on them.
-								tempdomain.Load(currref);
+								// resolve types that depend on them. One that cannot be loaded
+								// is passed over, since other types may not need it.
+								try
+								{
+									tempdomain.Load(currref);
+								}
+								catch(BadImageFormatException)
+								{
+								}
+								catch(FileNotFoundException)
+								{
+								}
+								catch(FileLoadException)
+								{
+								}
 							}
-							Type[] assemblyTypes = currassembly.GetTypes();
-							Type typeinterface = null;
-							foreach (Type currtype in assemblyTypes)
-							{
-								typeinterface = null;
-								try
-								{
-									if (!currtype.IsInterface)
-									{
-										typeinterface = currtype.GetInterface(interfaceFilter.FullName);
-									}
-								}
-								catch (Exception)
-								{
-								}
-								if (typeinterface != null && typeinterface.GUID == interfaceFilter.GUID)
-								{
-									assemblies.Add(currtype);
-								}
-							}
+							assemblies.AddRange(FindImplementations(currassembly, interfaceFilter));
 						}
 						catch(BadImageFormatException)
 						{
@@ -153,9 +120,6 @@
 						{
 						}
 						catch(FileLoadException)
-						{
-						}
-						catch(ReflectionTypeLoadException)
 						{
 						}
 						catch(TypeLoadException)
@@ -188,6 +152,47 @@
 		}
 
 		/// <summary>
+		/// Returns the types of the assembly that implement the interface, matched by full name and
+		/// GUID. Types that cannot be loaded are left out.
+		/// </summary>
+		private ArrayList FindImplementations(Assembly assembly, Type interfaceToMatch)
+		{
+			Type[] assemblyTypes;
+			try
+			{
+				assemblyTypes = assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Holds the types that did load, and null for each one that did not.
+				assemblyTypes = ex.Types;
+			}
+			ArrayList matches=new ArrayList();
+			foreach (Type currtype in assemblyTypes)
+			{
+				if (currtype == null)
+					continue;
+
+				Type typeinterface = null;
+				try
+				{
+					if (!currtype.IsInterface)
+					{
+						typeinterface = currtype.GetInterface(interfaceToMatch.FullName);
+					}
+				}
+				catch (Exception)
+				{
+				}
+				if (typeinterface != null && typeinterface.GUID == interfaceToMatch.GUID)
+				{
+					matches.Add(currtype);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// Constructs the type with its parameterless constructor; any failure yields null.
 		/// </summary>
 		public object CreateInstance(Type type)
